The "show" command always prints the whole active scene, so checking a single panel such as the level list or the game screen means reading through every other object. Typing "show" plus an object's name should print just that object's active subtree.

Today `Command` treats the exact string "show" as a request to walk every active root and print it with `Show`. Anything else that is not "wait …" is taken as a button name. So "show Levels" is looked up as a button called "show Levels", and the player only gets "no active button named show Levels". When a panel is open, the output of "show" mixes that panel with the menu, managers, sequences and cube. In the tests, and when playing by hand, you usually care about one branch, so a focused view is worth having.

`Show` already takes any `Transform` and recurses into its active children. What is missing is a way to pick the starting object. I will add a "show NAME" form. It finds the first object in `Host.objects` with that name that is active in the hierarchy, then calls `Show` on it with an empty indent. I check `activeInHierarchy` for the same reason the button lookup does: the panels are toggled on and off, and an inactive subtree would print misleadingly. I could have widened the plain "show" branch to filter roots, but that branch only looks at parentless objects. Panels such as Levels are children of Canvas, so a name lookup over all objects is the right shape. The lookup goes in a small helper next to `Show` to keep `Command` readable.

Edge cases: the exact "show" still matches first and behaves as before. Text after "show " is trimmed, so "show  Game" works, and the outer input is already trimmed. If no active object has the name, the helper prints "no active object named X" instead of silently printing nothing. This mirrors the button message. One frame still runs after the command, as for every other command. The comment above `Command` has to mention the new form.

Example: right after `Load`, "show Menu" currently prints "no active button named show Menu". With the new branch it prints "Menu" followed by its children indented by two spaces: Title with Letter1..5, Play, and so on. "show Game" prints "no active object named Game" because Game starts inactive. A test should pin both of these outputs.

@@ -90,13 +90,15 @@
 		Host.Frame ();
 	}
 
-	// A button's name clicks it, "wait S" runs S seconds, "show" prints the active objects; then
-	// one frame runs.
+	// A button's name clicks it, "wait S" runs S seconds, "show" prints the active objects and
+	// "show NAME" only the active object so named with its children; then one frame runs.
 	public static void Command (string command) {
 		if (command == "show") {
 			foreach (var g in Host.objects.Where (g => g.transform.parent == null && g.activeSelf)) {
 				Show (g.transform, "");
 			}
+		} else if (command.StartsWith ("show ")) {
+			ShowNamed (command.Substring (5).Trim ());
 		} else if (command.StartsWith ("wait ")) {
 			Host.Run (float.Parse (command.Substring (5), CultureInfo.InvariantCulture));
 		} else {
@@ -123,6 +125,16 @@
 		}
 	}
 
+	// Prints the first active object named name with its active children, as "show" prints the scene.
+	static void ShowNamed (string name) {
+		var target = Host.objects.FirstOrDefault (g => g.name == name && g.activeInHierarchy);
+		if (target == null) {
+			Console.WriteLine ("no active object named " + name);
+		} else {
+			Show (target.transform, "");
+		}
+	}
+
 	static string Unless (Vector3 unset, string label, Vector3 value) => value.Equals (unset) ? "" : label + value;
 
 	static GameObject Make (string name, GameObject parent) {
